RCardNumberViewContext carries an optional preset card number, but code that only needs to know whether one exists must test the string itself. Offer a bindable yes/no answer, HasPresetCardNumber, that treats null and empty alike and stays current when the preset changes.

The context describes the preset number as optional and says that it replaces generation, so whether it is present is a decision in its own right. Today the class exposes only the string. The view makes the decision with its own string.IsNullOrEmpty test on PresetCardNumber, and any other consumer has to repeat that rule. A binding that wants to enable or hide something on this basis needs a converter, because the only notification the setter raises is for the string.

I want the answer on the context as a read-only boolean computed from the presetCardNumber field. A separately stored flag could drift from the string, and a constructor argument would burden the code that already builds this object. The test has to be IsNullOrEmpty and not a whitespace check: the view takes any non-empty preset, and a stricter rule here would contradict it. PresetCardNumber has an internal setter, so its value can change after construction. A computed property announces nothing by itself, so that setter has to raise the notification for it as well, after the field is assigned, so that listeners read the new state.

Assigning "12345678" to the preset today raises one notification, for PresetCardNumber, and the consumer must inspect the string. With the change it raises a second one, for HasPresetCardNumber, which then reads true. Assigning null or "" makes it false. A single space gives true, in line with the view's test. The setter raises both notifications on every assignment, even when the boolean keeps its value, which matches how it already treats the string.

Existing callers keep the same constructor and the same string; the one thing they could notice is the extra notification. The header comment should mention the new answer and keep it apart from the values passed in. A test should pin down null, empty and non-empty presets, and check that reassigning the preset announces both names, with the string first.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs CardNumberView works from. The card range drives number splitting, Luhn
  * generation and the prepared-card rules. The agreement, operation document ID and script state
- * are passed to card number generation, and an optional preset number replaces generation. All
+ * are passed to card number generation, and an optional preset number replaces generation;
+ * HasPresetCardNumber tells whether there is one and is derived from that number. All input
  * values come in through the constructor; every setter except the internal one for
  * PresetCardNumber is private, and each raises a property-changed notification. CardNumberView
  * reads these values when the context object itself is assigned to it.
@@ -60,7 +61,18 @@
             {
                 presetCardNumber = value;
                 RaisePropertyChanged(() => PresetCardNumber);
+                RaisePropertyChanged(() => HasPresetCardNumber);
             }
+        }
+
+        /// <summary>
+        /// True when a preset number is to be used instead of a generated one. Null and empty both
+        /// count as no preset; any other text counts as one, without a check of its format.
+        /// Changes are announced together with those of PresetCardNumber, so it can be bound to.
+        /// </summary>
+        public bool HasPresetCardNumber
+        {
+            get { return !string.IsNullOrEmpty(presetCardNumber); }
         }
 
 
